AtCommand's parsing helpers and AtMessages.Add run for every line a module sends, so they are where any speed work on reply handling will happen. The rule tests only feed one or two short lines at a time. Nothing checks long values, replies of hundreds of lines, bursts of lines for another command, or a broadcast answered by many modules. A faster version could lose lines, reorder them, or let dropped lines pile up, and these tests would still pass. Add cases at realistic volume so the per-line path keeps exactly today's results.

Today every case in this class feeds the parsing and collecting code only a handful of short strings. ExtractCommandValue sees one value with a single inner colon, "Firmware:1.2". ExtractCommaSeparatedValues sees three items and an empty string. AtMessages.Add sees one content line and then OK, one stray ANIP line while ANHN is awaited, and two sources answering a broadcast. That is enough to fix the rules, but not enough to guard the hot path. These members run once per received line, and with a chatty module or a broadcast to a whole segment, that is many lines per second.

The likely next step on that path is making it faster, for example by splitting without building throwaway strings or by keeping per-source state more cheaply. Changes like that tend to break things only at scale. An index can be off after the first hundred items. Quote tracking can lose its state on a long line. A buffer can drop or reorder entries once it grows. Dropped lines can slowly build up. The short cases would not notice any of this. I want volume cases in place first, so any optimisation is held to the same results.

For ExtractCommandValue I build a value of 200 parts joined by colons, "part0:part1:…:part199". I wrap it in quotes after "*AILVIE: " with a trailing space, as the existing case does. The current comment says the value is split only at the first colon, then trimmed and unquoted. So the expected result is ("AILVIE", value), with all 199 inner colons kept. This is the same rule as the Firmware:1.2 case, just applied at length, so I am not guessing new behaviour.

For ExtractCommaSeparatedValues I build 500 items. Every tenth one is a quoted pair such as "\"0,0\"", "\"10,10\"" and so on, and the rest are plain numbers. Joined with commas, the line must split back into exactly those 500 items in order. The quoted ones keep both their quotes and their inner comma. For instance, item 0 must come back as "\"0,0\"" and item 1 as "1". This follows from the existing assertion that "a,\"b,c\",d" gives a, "\"b,c\"" and d. It checks that the quote state survives across a long line rather than only a short one.

For a long reply I open AtMessages for "AT*ANIP?" and send 300 ANIP lines, each ending in "\r\n", with addresses running from 10.0.0.0 upwards. The first case already establishes that a content line leaves the reply open and that the line ending is removed. So each Add must return a null result. The closing "OK\r\n" must then give true and the 300 stripped lines in arrival order, followed by "OK". I build the expected array with Concat and ToArray rather than Append, so it does not depend on how recent the framework is. The deconstruction follows the existing (result, lines) pattern, with the second name changed so it does not clash with the input array.

For dropped lines I open AtMessages for "AT*ANHN?" and push 1000 ANIP lines through Add. Each must return a null result, and Messages must still be empty afterwards. The existing case checks this for one line. At a thousand it also catches a version that buffers stray lines internally and only trims them later. I then send OK and expect true with exactly ["OK"], so the burst does not disturb the reply that is actually awaited. An OK-only reply completing with true already appears in the broadcast case for "AT". I treat ANHN? the same way, which is probably how the collector handles any command whose reply carries no content line. That inference is why I keep the final assertion to the OK line alone. I do not assert anything about what Messages holds after completion.

For the broadcast I build 64 sources by parsing "0200000" followed by i as five upper-case hex digits. That gives twelve hex digits, 020000000001 to 020000000040, none equal to Module or to the broadcast address. Each source's OK must complete with true. The Messages keys, ordered by their string form, must equal the sources in the order I built them. Because all the strings have the same length and use upper-case hex, string order matches numeric order, so the expected sequence is simply the array. This reuses the existing comparison of PhysicalAddress keys with OrderBy on ToString.

I considered timing assertions, such as a stopwatch bound around the loops. I rejected them because they depend on the machine and would be flaky in CI. They would also test the runner more than the code. Volume with exact expected results is what guards an optimisation. Whether it is actually faster belongs in a separate benchmark, not in a unit test suite.

I also considered one large parameterised theory. The inputs are built with Enumerable, though, and InlineData needs constants, so separate facts are clearer. Each fact also sits next to the existing case it scales up, which keeps the file's grouping by member: parsing near parsing, and each Add scenario near its short counterpart.

No existing check is loosened or removed. Each new case only repeats, at volume, a rule that an existing assertion or comment already states. Only standard library types are used: Enumerable.Range, Select, Concat, ToArray, string.Join and PhysicalAddress.Parse. System.Linq is already imported, so no new using is needed. Calls to AtMessages, AtCommand and NetworkAdapter.BroadcastAddress take the same form as in the cases already there.

The header comment currently describes only the kinds of checks and the two fixed addresses. I extend it by one sentence saying that some cases feed long values, long replies and many sources as a busy link does. That way a reader knows why those cases are large and that they are there to hold the per-line path to the same results.

The counts are modest: 200 parts, 500 items, 300 lines, 1000 stray lines and 64 sources. They are large enough to cross any small fixed buffer or off-by-one boundary, but small enough that the class still runs in a blink. Nothing outside this test class is touched, and no behaviour of the library changes.

@@ -2,7 +2,8 @@
  * Checks AtCommand's static reply parsing, how AtMessages collects reply lines into a finished
  * reply, and AtDhcpTableRow's input checks. Everything works on plain strings, with no device or
  * network. Module is the MAC a command is addressed to, and Other is a second source whose replies
- * must not count for it.
+ * must not count for it. Some cases feed long values, long replies and many sources, as a busy
+ * link does, so that the per-line path is held to the same results at volume.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
         }
 
         [Fact]
+        public void ExtractCommandValue_LongValueWithManyColons_KeepsEveryColonAfterTheFirst()
+        {
+            // A long value is still split once, at the first colon, however many colons follow.
+            var value = string.Join(":", Enumerable.Range(0, 200).Select(i => "part" + i));
+            Assert.Equal(("AILVIE", value), AtCommand.ExtractCommandValue("*AILVIE: \"" + value + "\" "));
+        }
+
+        [Fact]
         public void ExtractCommandValue_NoColon_ThrowsArgumentException()
         {
             // A line without a colon, such as a final OK, has no command value.
@@ -44,6 +53,15 @@
             // gives one empty item, not none.
             Assert.Equal(new[] { "a", "\"b,c\"", "d" }, AtCommand.ExtractCommaSeparatedValues("a,\"b,c\",d"));
             Assert.Equal(new[] { string.Empty }, AtCommand.ExtractCommaSeparatedValues(string.Empty));
+        }
+
+        [Fact]
+        public void ExtractCommaSeparatedValues_ManyItems_GivesEveryItemInOrder()
+        {
+            // A long line splits into every item in order, and quoted items keep their inner
+            // commas and quotes wherever they fall.
+            var items = Enumerable.Range(0, 500).Select(i => i % 10 == 0 ? "\"" + i + "," + i + "\"" : i.ToString()).ToArray();
+            Assert.Equal(items, AtCommand.ExtractCommaSeparatedValues(string.Join(",", items)));
         }
 
         [Theory]
@@ -93,6 +111,22 @@
         }
 
         [Fact]
+        public void Add_LongReply_KeepsEveryLineInOrderUntilOk()
+        {
+            var messages = new AtMessages(Module, "AT*ANIP?");
+            var lines = Enumerable.Range(0, 300).Select(i => "*ANIP:10.0." + (i / 256) + "." + (i % 256) + ",255.0.0.0,10.0.0.2").ToArray();
+            // Each line of a long reply leaves it open, and its line ending is removed as before.
+            foreach (var line in lines)
+            {
+                Assert.Null(messages.Add(Module, line + "\r\n").result);
+            }
+            // OK returns every stored line in arrival order, then OK itself.
+            var (result, completed) = messages.Add(Module, "OK\r\n");
+            Assert.True(result);
+            Assert.Equal(lines.Concat(new[] { "OK" }).ToArray(), completed);
+        }
+
+        [Fact]
         public void Add_OtherCommandOrSource_DropsLinesOfAnotherCommandAndRejectsOtherSources()
         {
             var messages = new AtMessages(Module, "AT*ANHN?");
@@ -104,6 +138,22 @@
         }
 
         [Fact]
+        public void Add_ManyLinesOfAnotherCommand_StoresNoneAndStillCompletesOnOk()
+        {
+            var messages = new AtMessages(Module, "AT*ANHN?");
+            // A burst of lines for another command is dropped line by line, so nothing builds up.
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Null(messages.Add(Module, "*ANIP:10.0.0." + (i % 256)).result);
+            }
+            Assert.Empty(messages.Messages);
+            // The awaited reply still completes normally after the burst.
+            var (result, completed) = messages.Add(Module, "OK");
+            Assert.True(result);
+            Assert.Equal(new[] { "OK" }, completed);
+        }
+
+        [Fact]
         public void Add_ListingOrRegister_TakesBareLines()
         {
             var listing = new AtMessages(Module, "AT*");
@@ -132,6 +182,19 @@
             Assert.Throws<InvalidOperationException>(() => equalAddress.Add(Module, "OK"));
         }
 
+        [Fact]
+        public void Add_BroadcastCommandWithManySources_CompletesOneReplyPerSource()
+        {
+            var sources = Enumerable.Range(1, 64).Select(i => PhysicalAddress.Parse("0200000" + i.ToString("X5"))).ToArray();
+            var messages = new AtMessages(NetworkAdapter.BroadcastAddress, "AT");
+            // Every source completes its own reply, however many modules answer one broadcast.
+            foreach (var source in sources)
+            {
+                Assert.True(messages.Add(source, "OK").result);
+            }
+            Assert.Equal(sources, messages.Messages.Keys.OrderBy(mac => mac.ToString()));
+        }
+
         [Theory]
         [InlineData("10.0.0.100", "client-1")]
         [InlineData("not an address", "client-1", "3600")]
